A photo item whose Path changes keeps describing the old file. A thumbnail or metadata that was already read stays, and nothing bound to the item is told to update. Refresh has a smaller version of the fault: it reloads the picture but leaves the old file size. After either operation, the picture, folder and metadata should match the current file and bound views should follow. Thumbnails assigned by callers should survive a path change, as should extra metadata entries. Setting the same path should do nothing, and a failed metadata read should be retried, not remembered half filled.

The item is a view model for one photo file, and most of what it offers comes from Path. Today the Path setter is a bare assignment to _path, and its own comment admits that it raises no notification and keeps any cached thumbnail and metadata. That would be harmless if the path were fixed at construction, but the setter is public, so the object can end up naming one file while showing another.

The cause is that two caches have no link to the value they were computed from. _thumbnail is filled on first read and kept, and _metadata is returned at once whenever it is not null. Neither remembers which path it belongs to, and the one place that knows the path has changed does nothing about it. The missing notifications are the second half of the fault, because a binding that has already read a value has no reason to read it again.

Take an item created with C:\Photos\Trip\a.jpg whose Thumbnail and Metadata have both been read, and then set Path to C:\Photos\Home\b.jpg. Under the present lines Path returns the new string, but the metadata still gives a.jpg with the size of a.jpg, and the thumbnail is still the picture of a.jpg. With the new setter, the next read of Metadata gives b.jpg and its size, and the next read of Thumbnail loads from the Home folder.

Refresh has a narrower version of the same gap. It loads the bitmap again and raises Thumbnail, which is right for a photo that has just been saved over. The metadata holds the file size, though, and Refresh never touches it. If a.jpg shrinks on disk from 4 MB to 1 MB, a refreshed item shows the new picture beside the old size, for as long as the item lives. So Refresh should mark the metadata as out of date and announce it too.

For the path change I prefer dropping the thumbnail to loading the new one inside the setter. Refresh loads eagerly and I leave that alone, since its callers ask for a reload. A setter that reads an image file would be a surprise, and wasteful when no view is bound. With _thumbnail set to null and the notification raised, a bound image reads the property and triggers the load, while an unbound item costs nothing until someone asks.

The notification has to go out even when _thumbnail is already null. That state can mean that loading failed for the old path, and a bound image is then blank. If I raised Thumbnail only when there was a bitmap to drop, that image would stay blank although the new path may load perfectly well. So the only condition is whether the bitmap was assigned, not whether one exists.

The assigned case needs care because Thumbnail has a public setter. A bitmap supplied that way was never read from Path, and today it survives a path change. Throwing it away would take something from callers who do nothing wrong. RecentFile, SampleItem and TutorialItem all derive from this class, and one of them probably supplies its own picture, though that still has to be checked. I therefore record in _isThumbnailAssigned whether the current bitmap came through the setter.

Assigning null counts as not assigned, because it leaves nothing to protect and the next read loads from the path. Refresh clears the flag as well: it already replaces whatever bitmap is there with one loaded from disk, and from then on the picture does belong to the path. One corner remains, in that code which reads Thumbnail and writes the same bitmap back makes it count as assigned. I accept that, since the setter cannot tell the two intentions apart.

For metadata the obvious move is to set _metadata to null, but the property hands out a mutable Dictionary. Anyone can put further entries in it, and today those stay for the life of the item. Starting from an empty dictionary would silently lose them. So I keep the old dictionary, mark it stale, and have the next read copy it and overwrite only the file name and file size entries. The copy is made only when there is something to copy; a first read starts empty, as now.

Updating the existing dictionary in place would also preserve the extra entries, but it would defeat the notification. When a WPF binding rereads a source and receives the same reference, the target property sees no change, so a list bound to Metadata would keep its old rows. A new instance avoids that. The price is that code holding on to the earlier dictionary keeps the earlier values, which seems reasonable for something obtained before the path changed.

The order inside the present getter has another weakness. It stores the new dictionary in _metadata first and fills it afterwards. If the size lookup throws, the field keeps a dictionary holding only the file name, and every later read returns that without trying again. Building into a local and storing the finished result means that a failure leaves the field as it was. The stale flag is cleared only after success, so the next read makes a fresh attempt. A caller reading a second time may then see the exception again, where before it got the half-filled dictionary.

Setting Path to the value it already has should stay as quiet as it is now. Without a comparison, a two-way binding or a routine assignment would discard a good thumbnail and cause another load. I use plain string equality, so C:\Photos\Trip\a.jpg and c:\photos\trip\A.JPG count as different paths. That costs at most one extra load, whereas treating them as equal would leave Path and the displayed file name with the wrong casing. Anyone who wants an unchanged path read again has Refresh.

Order matters on a path change. The thumbnail is dropped and the metadata marked stale before the first notification, so a handler reacting to Path can read any other property and get the new file. Folder keeps nothing of its own and only needs its notification. A path set in an object initialiser goes through the same code, where there is normally no subscriber yet and the notifications reach nobody. I add no locking, and the item makes no promise about being changed from several threads at once.

Tests should pin down the path change first: read everything, set a second path, and check the file name entry, the size entry, the loaded bitmap and the four property names announced. Others should show that an assigned bitmap survives with no Thumbnail notification, that an extra metadata entry survives, that repeating the same path raises nothing, and that Refresh after the file changes size yields the new size in a different dictionary instance. A last one should make the first metadata read fail on a missing file, provided the size lookup throws there, create the file, and expect a complete result.

@@ -1,10 +1,13 @@
 /*
- * View model for one photo file, identified by the path passed to the constructor. Thumbnail,
- * Title and Description raise change notifications through the NotificationObject base. The
- * thumbnail is loaded through LoadThumbnail on its first read and then cached. Refresh reloads it
- * and raises the notification so that bound images redraw. ThumbnailImage returns a new Image
- * control bound one way to Thumbnail, so the first load happens when that binding reads it. Folder
- * and Metadata are worked out from Path.
+ * View model for one photo file, identified by Path, which the constructor sets first. Path,
+ * Thumbnail, Title, Description, Folder and Metadata raise change notifications through the
+ * NotificationObject base. The thumbnail is loaded through LoadThumbnail on its first read and
+ * then cached. ThumbnailImage returns a new Image control bound one way to Thumbnail, so the first
+ * load happens when that binding reads it. Folder and Metadata are worked out from Path.
+ *
+ * Changing Path drops what was read from the old file, and Refresh reads the same file again. Both
+ * raise notifications so that bound controls redraw. A thumbnail given through the setter survives
+ * a path change but not a Refresh.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -30,6 +33,11 @@
         private string _title;
         private string _description;
         private Dictionary<string, string> _metadata;
+        // True while _thumbnail holds a bitmap given through the setter instead of one loaded from
+        // Path.
+        private bool _isThumbnailAssigned;
+        // True when _metadata describes an earlier path or an earlier state of the file.
+        private bool _isMetadataStale;
         #endregion
 
         #region Constructors
@@ -81,6 +89,8 @@
             set
             {
                 this._thumbnail = value;
+                // Null leaves nothing to keep: the next read loads from Path.
+                this._isThumbnailAssigned = value != null;
                 // Notifies bindings here; the lazy load in the getter raises no notification,
                 // because its caller receives the value directly.
                 this.RaisePropertyChanged("Thumbnail");
@@ -104,20 +114,60 @@
             return thumbnailImage;
         }
 
+        /// <summary>
+        /// Reads the file behind Path again, for use after its content has changed.
+        /// </summary>
         internal void Refresh()
         {
-            // Loads again without checking the cache, then raises the notification itself so bound
-            // images update.
+            // Loads again without checking the cache. This also replaces a thumbnail that was
+            // given through the setter.
             this._thumbnail = this.LoadThumbnail();
+            this._isThumbnailAssigned = false;
+            // The file size may differ now.
+            this._isMetadataStale = true;
+
             this.RaisePropertyChanged("Thumbnail");
+            this.RaisePropertyChanged("Metadata");
         }
 
         public string Path
         {
             get { return this._path; }
-            // Changing the path raises no notification and keeps any cached thumbnail and
-            // metadata.
-            set { this._path = value; }
+            set
+            {
+                // The same path keeps everything cached. Refresh is the way to read it again.
+                if (this._path == value)
+                {
+                    return;
+                }
+
+                this._path = value;
+                this.OnPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops what was read from the old file and tells bindings to read the new one.
+        /// </summary>
+        private void OnPathChanged()
+        {
+            // An assigned thumbnail was never read from the old path, so it stays.
+            bool reloadThumbnail = !this._isThumbnailAssigned;
+            if (reloadThumbnail)
+            {
+                // Nothing is loaded here; the getter does that on its next read.
+                this._thumbnail = null;
+            }
+            this._isMetadataStale = true;
+
+            // Raised only after all state is reset, so that a handler may read any property.
+            this.RaisePropertyChanged("Path");
+            this.RaisePropertyChanged("Folder");
+            this.RaisePropertyChanged("Metadata");
+            if (reloadThumbnail)
+            {
+                this.RaisePropertyChanged("Thumbnail");
+            }
         }
 
         public string Title
@@ -146,6 +196,7 @@
             }
         }
 
+        // Worked out on every read, so a path change only has to raise the notification.
         public string Folder
         {
             get
@@ -160,19 +211,30 @@
         {
             get
             {
-                if (this._metadata != null)
-                {
-                    return this._metadata;
-                }
-
-                // Built only once, with the file name and file size under resource-string keys.
-                // Later changes to Path are not reflected.
-                this._metadata = new Dictionary<string, string>();
-                this._metadata.Add(Properties.Resources.MetadataFileName, System.IO.Path.GetFileName(this.Path));
-                this._metadata.Add(Properties.Resources.MetadataFileSize, ImageUtils.GetFileSize(this.Path));
+                if (this._metadata == null || this._isMetadataStale)
+                {
+                    // Stored only when complete. If building fails, the next read tries again.
+                    this._metadata = this.BuildMetadata(this._metadata);
+                    this._isMetadataStale = false;
+                }
 
                 return this._metadata;
             }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the file name and file size under resource-string keys.
+        /// Other entries of the previous dictionary, which may be null, are carried over.
+        /// </summary>
+        private Dictionary<string, string> BuildMetadata(Dictionary<string, string> previous)
+        {
+            // Always a new instance: a binding that gets the same reference back does not redraw.
+            Dictionary<string, string> metadata = previous == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(previous);
+            metadata[Properties.Resources.MetadataFileName] = System.IO.Path.GetFileName(this.Path);
+            metadata[Properties.Resources.MetadataFileSize] = ImageUtils.GetFileSize(this.Path);
+            return metadata;
         }
 
         /// <summary>
